Reading several imported CAD layers from the temporal geodatabase is slower than it has to be. Every request for a feature class opens the whole CAD feature dataset again, and every request for the SQL syntax converts the workspace again, although neither changes between requests. Repeated requests against one geodatabase should not pay for this each time. Results and error messages must stay as they are, including for classes that appear in the dataset later, and after the geodatabase is disposed or created anew. It is acceptable for the dataset to stay open until then.

The cost sits in the OpenFeatureClass override. Each call casts the workspace to IFeatureWorkspace, calls OpenFeatureDataset with FEATURE_DATASET_NAME, casts the answer to IFeatureClassContainer and only then asks for the class by name. The dataset name is a constant, "CAD_Dataset", so every call opens the same thing. Only the final get_ClassByName depends on the argument.

Opening a feature dataset goes through COM into the geodatabase and probably touches files on disk, so it is likely the expensive half of the call. An importer that reads several layers one after another pays it for each of them. I have no timings, so I claim only that the repeated open is avoidable work, not how much it weighs against the rest of an import.

The SqlSyntax getter has a smaller version of the same pattern: it casts the workspace to ISQLSyntax on each read. I know that a caller goes through this property to qualify the column names of its staging table, so it is probably read once per field. A cast on a COM object can mean an interface query, which is cheap next to opening a dataset, but it repeats for an answer that is fixed as long as the workspace is the same.

The natural remedy is to keep the IFeatureClassContainer after the first open and ask it directly from then on, and to keep the ISQLSyntax reference in the same spirit. Both are resolved on first use and not inside Create. That way a failure to open the dataset still surfaces from OpenFeatureClass, wrapped in the "Can't open class named {0} from {1}" message, and a workspace lacking the SQL interface would still fail in the getter and not during the import.

I consider keeping the opened feature classes as well, in a dictionary by name, and decide against it. Those objects go out to callers, who may release them when they finish, and a shared instance would then be dead for the next caller. The container is never handed out by OpenFeatureClass, so keeping it carries much less of that risk. The other route, looking the class up at the workspace root, is ruled out by the comment that says the base lookup would not find classes inside the dataset.

WorkspaceName stays as it is. It returns a name object that a caller could modify, and nothing I know of suggests it is read in a loop, so sharing one instance would add risk for no clear gain.

The main hazard of keeping the container is that the dataset may gain classes after the first open. A staging table is opened by name through this same method, and it may well be created only after some layers have been read. Whether a container that is already open notices a new class is something I do not want to depend on. So a miss in the kept container is not final: the dataset is opened afresh and the lookup repeated, and that second answer is what the caller gets.

A miss can show itself in two ways, as a null or as an exception, and I treat them alike. The kept lookup catches any exception and returns null, which leads to the fresh open. Swallowing it there is safe because the fresh lookup runs the same two calls as today and throws its own error if the problem is real; that error becomes the inner exception. It also covers the case where the kept COM reference has become unusable for some reason.

Take two layers, "Polyline" and then "Point", both present. Under the present lines that is two calls to OpenFeatureDataset and two to get_ClassByName. Under the new ones the first request finds nothing kept, opens the dataset and looks up "Polyline"; the second goes straight to the kept container for "Point". That makes one open and two lookups, and for ten layers it is one open where there are ten now. For SqlSyntax, forty reads mean forty casts today and one afterwards.

Now take a name that does not exist, say "Missing", asked for after "Polyline". Today it costs one open and one lookup, and ends in whatever get_ClassByName does with an unknown name. Afterwards it costs a lookup in the kept container, one open and a second lookup, with that same outcome. Misses become slightly dearer, which I accept because the usual request is for a layer that the conversion has produced.

Kept references must never outlive their workspace. Two places assign the workspace today: Create, with the new scratch workspace, and Dispose, with null. I route both through a single virtual SetWorkspace, which drops the SQL syntax reference in the base class and the container in the 10.0 implementation. A second Create on the same object therefore cannot answer from the first geodatabase. Because the argument is evaluated before the call, a failure to create the scratch workspace leaves the earlier state untouched, just as the direct assignment does.

The states without a workspace keep their behaviour. Casting null to ISQLSyntax gives null, so SqlSyntax is null before Create and after Dispose, both now and afterwards; the existing comment says these members fail, which is loose for this one, so I word it precisely while I am there. OpenFeatureClass without a workspace still hits a null reference inside the try and another in the handler when it reads PathName, so the same exception type escapes.

One side effect deserves attention: the dataset stays referenced until Dispose or the next Create, where today each opened one is merely left to the garbage collector. If some step needs exclusive access to the dataset in between, a lock could last longer than before. It still has to be checked that the staging step does not need that, and also that a class deleted and recreated under the same name is picked up properly by a container that is already open. Dispose goes on dropping references only and deletes nothing on disk, so its comment needs just a small rewording.

A test should pin down that two different existing names both come back after one Create, that a class added to the dataset after a first successful lookup is found, and that an unknown name ends the same way whether or not another class was opened first. It should also call Create twice on one object and confirm that classes come from the second geodatabase, and read SqlSyntax after Dispose, expecting null. With a fake workspace that counts calls to OpenFeatureDataset, the gain itself can be asserted: one call for any number of existing names.

@@ -62,9 +62,10 @@
         {
             get
             {
-                // The casts below assume Create has run; before that, or after Dispose, the
-                // workspace is null and these members fail.
-                return (ISQLSyntax)m_implementation.Workspace;
+                // Probably read once per qualified column, so the implementation keeps the
+                // interface after the first request. Before Create has run, or after Dispose, the
+                // workspace is null: this member returns null and the ones below fail.
+                return m_implementation.SqlSyntax;
             }
         }
 
@@ -117,6 +118,11 @@
             protected IWorkspace m_temporalGeodatabase;
 
             /// <summary>
+            /// The SQL syntax of the temporal geodatabase, resolved on first use.
+            /// </summary>
+            private ISQLSyntax m_sqlSyntax;
+
+            /// <summary>
             /// Creates the specified CAD file.
             /// </summary>
             /// <param name="cadFilePath">The CAD file path.</param>
@@ -132,6 +138,22 @@
             }
 
             /// <summary>
+            /// Gets the SQL syntax of the created geodatabase; or <c>null</c> if there is none.
+            /// </summary>
+            public ISQLSyntax SqlSyntax
+            {
+                get
+                {
+                    if (m_sqlSyntax == null)
+                    {
+                        m_sqlSyntax = (ISQLSyntax)m_temporalGeodatabase;
+                    }
+
+                    return m_sqlSyntax;
+                }
+            }
+
+            /// <summary>
             /// Opens the feature class from the temporal geodatabase.
             /// </summary>
             /// <param name="name">The name of the feature class.</param>
@@ -146,9 +168,21 @@
             /// </summary>
             public virtual void Dispose()
             {
-                // Only the reference is dropped; nothing here deletes the scratch workspace on
+                // Only the references are dropped; nothing here deletes the scratch workspace on
                 // disk.
-                m_temporalGeodatabase = null;
+                SetWorkspace(null);
+            }
+
+            /// <summary>
+            /// Sets the temporal geodatabase and drops everything resolved from the previous one.
+            /// </summary>
+            /// <param name="workspace">The new workspace; or <c>null</c> if none.</param>
+            protected virtual void SetWorkspace(IWorkspace workspace)
+            {
+                // Every change of the workspace has to go through here, otherwise the kept
+                // references would still belong to the old geodatabase.
+                m_temporalGeodatabase = workspace;
+                m_sqlSyntax = null;
             }
 
             /// <summary>
@@ -186,6 +220,12 @@
             private const string FEATURE_DATASET_NAME = "CAD_Dataset";
 
             /// <summary>
+            /// The opened feature dataset, kept between the lookups of feature classes; or
+            /// <c>null</c> if it is not opened yet.
+            /// </summary>
+            private IFeatureClassContainer m_featureClasses;
+
+            /// <summary>
             /// Creates the specified CAD file.
             /// </summary>
             /// <param name="cadFilePath">The CAD file path.</param>
@@ -196,7 +236,7 @@
                 // it has handed out the workspace while the workspace itself is kept.
                 using (var scratchWorkspaceProvider = new FileScratchWorkspaceProvider())
                 {
-                    m_temporalGeodatabase = (IWorkspace)scratchWorkspaceProvider.CreateWorkspace();
+                    SetWorkspace((IWorkspace)scratchWorkspaceProvider.CreateWorkspace());
                 }
 
                 var executor = new Geoprocessor();
@@ -223,6 +263,56 @@
             }
 
             /// <summary>
+            /// Sets the temporal geodatabase and drops the feature dataset kept from the previous
+            /// one.
+            /// </summary>
+            /// <param name="workspace">The new workspace; or <c>null</c> if none.</param>
+            protected override void SetWorkspace(IWorkspace workspace)
+            {
+                base.SetWorkspace(workspace);
+                m_featureClasses = null;
+            }
+
+            /// <summary>
+            /// Looks up the feature class in the feature dataset kept from an earlier call.
+            /// </summary>
+            /// <param name="name">The name of the feature class.</param>
+            /// <returns>The instance of the feature class; or <c>null</c> if no dataset is kept or
+            /// it does not provide the class.</returns>
+            private IFeatureClass FindInKeptDataset(string name)
+            {
+                if (m_featureClasses == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return m_featureClasses.get_ClassByName(name);
+                }
+                catch (Exception)
+                {
+                    // Not reported here: the caller repeats the lookup on a freshly opened dataset,
+                    // and that attempt raises the error if it is a real one.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Opens the feature dataset anew and keeps it for the following lookups.
+            /// </summary>
+            /// <returns>The container of the imported feature classes.</returns>
+            private IFeatureClassContainer ReopenFeatureDataset()
+            {
+                // Dropped first, so that a failed opening leaves no outdated dataset behind.
+                m_featureClasses = null;
+                m_featureClasses = (IFeatureClassContainer)((IFeatureWorkspace)m_temporalGeodatabase)
+                    .OpenFeatureDataset(FEATURE_DATASET_NAME);
+
+                return m_featureClasses;
+            }
+
+            /// <summary>
             /// Opens the feature class from the temporal geodatabase.
             /// </summary>
             /// <param name="name">The name of the feature class.</param>
@@ -233,8 +323,15 @@
                 {
                     // The classes live inside the feature dataset, not at the workspace root, so
                     // the base lookup by workspace would not find them.
-                    return ((IFeatureClassContainer)((IFeatureWorkspace)m_temporalGeodatabase).OpenFeatureDataset(
-                        FEATURE_DATASET_NAME)).get_ClassByName(name);
+                    IFeatureClass featureClass = FindInKeptDataset(name);
+                    if (featureClass != null)
+                    {
+                        return featureClass;
+                    }
+
+                    // Either this is the first lookup, or the class may have been added after the
+                    // dataset was opened, so only a freshly opened dataset gives the final answer.
+                    return ReopenFeatureDataset().get_ClassByName(name);
                 }
                 catch (Exception e)
                 {
